Fix how the stiffener tool finishes a left-button gesture when the input is incomplete. Today a release whose press was cancelled, aborted or never recorded still counts as a click, so it can assign loads or commit a point nobody asked for. A drag selects by the last painted rectangle, so it can miss objects the user enclosed, and an empty drag still starts an undoable action. Such releases should do nothing. A drag should select by where the button is actually released, with the rubber band following the pointer throughout, and an empty drag or a release without a plane position should change nothing.

The release handler decides what to do from one thing only, the value of `state`. If it is `Idle`, the release is a click: it looks up the object under `planePosition`, and either assigns loads to it or commits the point. Anything else is a drag. Nothing on that path asks whether a press was ever recorded, although `startPlanePoint` holds exactly that information and the handler even sets it to null when it finishes.

That matters because `Idle` is also where an aborted gesture ends up. The class header says that Cancel and an editor state change both return the tool to Idle. Suppose I press, drag a rectangle, cancel with the button still held, and let go over some unrelated object. The release sees `Idle`, finds that object and creates loads on it. Cancelling has turned a selection into an assignment the user did not want. The same happens when the press was swallowed by one of the early returns and only the release gets through.

The second weakness is the source of the drag bounds. `selectionRectangle` is written by the overlay draw, from whatever `DrawSelectionRectangle` returns, and the press resets it to an empty rectangle. The release then tests objects against that field. So the result of a drag depends on when the last paint happened, not on where the button came up. The comment on the field admits that a release before any overlay draw finds nothing.

Take a drag whose anchor is at (100, 100) in screen space, whose last overlay draw happened with the pointer at (180, 160), and which is released at (260, 220). An object running from (120, 120) to (240, 200) is fully enclosed at release. Under the present lines the rectangle still ends at x = 180, so the end at x = 240 is outside and the object is skipped. With bounds taken from the release, the rectangle covers 100 to 260 by 100 to 220, both ends are inside, and the object is collected.

The third case follows from the second. When a drag collects nothing, the condition before `CommitPoint` is false because the state is not `Idle`, so the code falls into the branch that runs `AssignLoads` with an empty list inside `RunUndoableAction`. That probably leaves an undo step that undoes nothing, and at best it is a pointless call to the load editor and a full refresh.

For the stray release I return early when `startPlanePoint` is null. I considered an extra state for an aborted gesture, but it would only duplicate what the null start already means: the mouse move handler relies on the same convention to decide whether a drag may begin. It does depend on Cancel and the state change handler clearing the start point along with the state, which is worth confirming, since both are meant to abort the press.

For the bounds, the tempting shortcut is to build a rectangle from `startScreenPoint` and the release's `screenPosition`. I do not trust that. The object ends are converted with `WorldToScreen`, and mouse coordinates may well have their vertical axis the other way up; the drawing helper probably hides that difference. Passing plane points through `WorldToScreen` puts the corners in the same space as the ends they are compared with, without assuming anything about orientation.

The anchor needs some care. I could convert `startPlanePoint` at release, but if the view is zoomed or panned during the drag, that point has moved on screen, while the rubber band stays anchored at `startScreenPoint`. So I convert it at the press and keep the result in `selectionAnchor`. The anchor then stays fixed on screen, just like the drawn one, and only the opposite corner comes from the release.

A drag may go in any direction, so the corners have to be ordered. `RectangleF.FromLTRB` with `Math.Min` and `Math.Max` does that: an anchor at (100, 100) and a release at (40, 50) give 40 to 100 by 50 to 100, not a negative width for which `Contains` would never be true. If the pointer comes back exactly to the anchor, the rectangle is empty and nothing is selected, which is the right answer for such a drag.

The return to the anchor exposes one more problem. While dragging, the move handler invalidates the drawing only when the pointer is beyond the drag threshold from the start. Moving back close to the start therefore leaves the earlier, larger rectangle on screen. Until now the stale picture and the stale bounds at least agreed; once the bounds come from the release they would not. So every handled move during a drag has to request a redraw. The threshold still decides when a drag begins, and nothing else.

Plane positions can be null, since the overlay handler already checks for that. Converting one at the press would now throw, so the anchor is taken only when there is a position; the null start is still recorded, which makes the following release a no-op. If the start is valid but the release has no position, I end the gesture without picking or committing anything. Guessing a corner from an earlier paint would bring back the dependency I want to be rid of.

When a drag creates nothing, there is no longer a refresh from `AssignLoads` to wipe the rubber band. I therefore note whether the release ended a drag and request a redraw after the reset, when the overlay will see `Idle`. A click keeps its current outcome: a hit assigns loads in one undoable action, a miss commits the point. The overlay still draws the rectangle through the same helper but has no reason to keep the returned bounds, so the old field can go and the rectangle is passed to the search as an argument.

The dependency registration binds `ILineLoadTool` to `StiffenerTool`, and that binding is unaffected: the only signatures that change are those of private methods. The class header says the overlay keeps the bounds and that Dragging uses the last drawn rectangle, and both statements become false, so they have to be reworded together with the comments in the handlers.

Tests should pin down the gesture sequences. A release with no press, and a press followed by Cancel and a release over an object, must neither call `CreateLoads` nor commit a point. A drag released without any overlay draw must pass the enclosed objects to `CreateLoads`, in both drag directions, while an object with only one end inside stays out. A drag over empty space must start no undoable action. A release with a null plane position must leave the tool ready for a fresh click, and an ordinary click must behave as before on both a hit and a miss.

@@ -1,11 +1,12 @@
 /*
  * Assigns linear loads to linear objects picked either by a click or by a rubber-band rectangle. A
  * two-state machine drives it. A left press in Idle records the start points. Moving past the drag
- * threshold switches to Dragging, and the overlay then draws the rectangle and keeps its screen
- * bounds. On release, Idle looks up the single object under the cursor, while Dragging collects
- * every object with both ends inside the last drawn rectangle. The loads are created in one
- * undoable action and the stiffener and linear-load renderers are refreshed. Release, Cancel and
- * an editor state change all return the tool to Idle.
+ * threshold switches to Dragging, and the overlay then draws the rectangle. On release, Idle looks
+ * up the single object under the cursor, while Dragging collects every object with both ends inside
+ * the rectangle between the press and the release. The loads are created in one undoable action and
+ * the stiffener and linear-load renderers are refreshed; a drag that encloses nothing creates none.
+ * Release, Cancel and an editor state change all return the tool to Idle, and a release whose press
+ * was aborted or never recorded is ignored.
  */
 namespace LoadEditorTools;
 
@@ -54,10 +55,11 @@
     /// </summary>
     private readonly List<LinearObjectModel> nearbyObjects = new List<LinearObjectModel>();
     /// <summary>
-    /// Updated only by HandleDrawOverlay while Dragging and emptied on each left press. A release
-    /// before any overlay draw therefore tests an empty rectangle and finds nothing.
-    /// </summary>
-    private System.Drawing.RectangleF selectionRectangle;
+    /// The press position as WorldToScreen gives it, which is the space the ends of the objects are
+    /// compared in. It is taken at the press, so that it stays fixed on screen like the drawn
+    /// rectangle even if the view changes during the drag.
+    /// </summary>
+    private PointF selectionAnchor;
     private StiffenerToolState state;
 
     #endregion
@@ -115,9 +117,6 @@
             return;
         }
 
-        // Dropping the previous drag's rectangle keeps a new gesture from reusing stale bounds.
-        this.selectionRectangle = new RectangleF();
-
         if (this.state == StiffenerToolState.Dragging)
         {
             this.HideDynamicInput();
@@ -128,6 +127,13 @@
             // the dynamic input.
             this.startPlanePoint = planePosition;
             this.startScreenPoint = screenPosition;
+
+            // A press without a plane position leaves no start, so its release is ignored and the
+            // anchor is never read.
+            if (planePosition != null)
+            {
+                this.selectionAnchor = this.PlanePointToScreen(planePosition);
+            }
         }
     }
 
@@ -171,40 +177,60 @@
             return;
         }
 
-        List<LinearObjectModel> selectedLinearObjects = new List<LinearObjectModel>();
-        if (this.state == StiffenerToolState.Idle)
-        {
-            // A click picks the object under the release position, not the press position.
-            LinearObjectModel inputLinearObject = this.FindLinearObjectAt(planePosition);
-            if (inputLinearObject != null)
-            {
-                selectedLinearObjects.Add(inputLinearObject);
-            }
-        }
-        else
-        {
-            // Dragging uses the rectangle from the last overlay draw, which may lag behind the
-            // final pointer position.
-            selectedLinearObjects.AddRange(this.FindLinearObjectsInRectangle());
-        }
-
-        // A click in Idle that hits nothing commits the point. A drag that encloses nothing still
-        // runs AssignLoads, with an empty list.
-        if (!selectedLinearObjects.Any() &&
-            this.state == StiffenerToolState.Idle)
-        {
-            this.CommitPoint(planePosition, false);
-        }
-        else
-        {
-            // Load creation and the rendering refresh run as one undoable action over the
-            // collected list.
-            this.Services.Editor.RunUndoableAction(() => this.AssignLoads(selectedLinearObjects));
+        // A release only finishes a press that is still pending. If the press was never recorded,
+        // or the gesture was aborted while the button was held, there is nothing to finish.
+        if (this.startPlanePoint == null)
+        {
+            return;
+        }
+
+        bool wasDragging = this.state == StiffenerToolState.Dragging;
+
+        // Without a plane position there is nothing to pick or commit; the gesture just ends.
+        if (planePosition != null)
+        {
+            List<LinearObjectModel> selectedLinearObjects = new List<LinearObjectModel>();
+            if (wasDragging)
+            {
+                // The bounds come from the release itself and not from the last overlay draw,
+                // which may lag behind the pointer or not have happened at all.
+                RectangleF selectionRectangle = this.GetSelectionRectangle(planePosition);
+                selectedLinearObjects.AddRange(this.FindLinearObjectsInRectangle(selectionRectangle));
+            }
+            else
+            {
+                // A click picks the object under the release position, not the press position.
+                LinearObjectModel inputLinearObject = this.FindLinearObjectAt(planePosition);
+                if (inputLinearObject != null)
+                {
+                    selectedLinearObjects.Add(inputLinearObject);
+                }
+            }
+
+            if (selectedLinearObjects.Any())
+            {
+                // Load creation and the rendering refresh run as one undoable action over the
+                // collected list.
+                this.Services.Editor.RunUndoableAction(() => this.AssignLoads(selectedLinearObjects));
+            }
+            else if (!wasDragging)
+            {
+                // A click that hits nothing commits the point. A drag that encloses nothing has
+                // no effect.
+                this.CommitPoint(planePosition, false);
+            }
         }
 
         this.startPlanePoint = null;
-        // Every left release ends the gesture, so the next press starts a new click or drag.
+        // Every release of a pending press ends the gesture, so the next press starts a new click
+        // or drag.
         this.ResetState();
+
+        if (wasDragging)
+        {
+            // Removes the rubber band, also when no loads were created.
+            this.Viewports.InvalidateDrawing();
+        }
     }
 
     /// <inheritdoc />
@@ -235,8 +261,10 @@
             this.UpdateNearbyObjects(planePosition);
             this.Viewports.InvalidateDrawing();
         }
-        else if (this.state == StiffenerToolState.Dragging && ExceedsDragThreshold(this.startPlanePoint, planePosition))
-        {
+        else if (this.state == StiffenerToolState.Dragging)
+        {
+            // Redrawn on every move, also close to the start, so that the rubber band always shows
+            // what a release would select.
             this.Viewports.InvalidateDrawing();
         }
     }
@@ -272,8 +300,8 @@
             //Show hit position in status bar
             this.Services.GuiController.StatusBar.UpdateCoordinates(planePosition);
 
-            //Update rubber band rectangle
-            this.selectionRectangle = RectangleSelectionHelper.DrawSelectionRectangle(this.startScreenPoint, screenPosition, this.Editor, ((devDept.Eyeshot.WorkspaceBase)this.Editor).renderContext, this.Renderer);
+            //Draw rubber band rectangle; the release works out its own bounds
+            RectangleSelectionHelper.DrawSelectionRectangle(this.startScreenPoint, screenPosition, this.Editor, ((devDept.Eyeshot.WorkspaceBase)this.Editor).renderContext, this.Renderer);
         }
     }
 
@@ -348,13 +376,35 @@
     }
 
     /// <summary>
-    /// Returns the linear objects lying inside the selection rectangle.
-    /// </summary>
-    private IList<LinearObjectModel> FindLinearObjectsInRectangle()
-    {
-        // The filter is lazy. ToList evaluates it against the rectangle as it stands when this
-        // method is called.
-        var linearElements = this.Project.Model.LinearObjects.Where(o => this.IsInSelectionRectangle(o));
+    /// Converts a point on the drawing plane to its screen position.
+    /// </summary>
+    private PointF PlanePointToScreen(Point3D planePoint)
+    {
+        Point3D screenPoint = ((devDept.Eyeshot.Workspace)this.Editor).WorldToScreen(planePoint);
+        return new PointF((float)screenPoint.X, (float)screenPoint.Y);
+    }
+
+    /// <summary>
+    /// Returns the screen rectangle between the recorded press and the given release point.
+    /// </summary>
+    private RectangleF GetSelectionRectangle(Point3D releasePoint)
+    {
+        PointF releaseCorner = this.PlanePointToScreen(releasePoint);
+
+        // The drag may run in any direction, so the corners are put in order first.
+        return RectangleF.FromLTRB(
+            Math.Min(this.selectionAnchor.X, releaseCorner.X),
+            Math.Min(this.selectionAnchor.Y, releaseCorner.Y),
+            Math.Max(this.selectionAnchor.X, releaseCorner.X),
+            Math.Max(this.selectionAnchor.Y, releaseCorner.Y));
+    }
+
+    /// <summary>
+    /// Returns the linear objects lying inside the given selection rectangle.
+    /// </summary>
+    private IList<LinearObjectModel> FindLinearObjectsInRectangle(RectangleF selectionRectangle)
+    {
+        var linearElements = this.Project.Model.LinearObjects.Where(o => this.IsInSelectionRectangle(o, selectionRectangle));
 
         return linearElements.ToList();
     }
@@ -396,13 +446,13 @@
     }
 
     /// <summary>
-    /// Determines whether both ends of the linear object lie inside the selection rectangle.
-    /// </summary>
-    private bool IsInSelectionRectangle(LinearObjectModel linearObject)
+    /// Determines whether both ends of the linear object lie inside the given selection rectangle.
+    /// </summary>
+    private bool IsInSelectionRectangle(LinearObjectModel linearObject, RectangleF selectionRectangle)
     {
         // Both endpoints must fall inside. With a rectangle of (0,0) size 100×100, an object from
         // (10,10) to (150,20) on screen is not selected.
-        return this.selectionRectangle.Contains(this.ToScreen(linearObject.StartPoint)) && this.selectionRectangle.Contains(this.ToScreen(linearObject.EndPoint));
+        return selectionRectangle.Contains(this.ToScreen(linearObject.StartPoint)) && selectionRectangle.Contains(this.ToScreen(linearObject.EndPoint));
     }
 
     #endregion
